The chip slot can only say what match its chip makes where it already sits. There is no way to ask what line a chip would form if it traded places with a neighbour without actually moving chips, which updates the field grid and reparents transforms. Hints, move validation and computer-chosen moves need that preview. The slot should report, for a swap with an adjacent slot, the same kind of solution the existing analysis gives. It should also offer the best swap among its four neighbours. The existing analysis must behave exactly as today.

MatchAnaliz works only from the live field. It reads the id and coordinates from this slot's own chip and slot. It then calls GetMatchChip outward in the four directions to measure posH, negH, posV and negV. If either run falls short of three, it tries the four 2x2 squares in squareOffsets. Every neighbour lookup goes through FieldAssistant.main.GetSlot and the neighbour's GetChip, so the answer always describes the board as it is now.

That is the gap. Any code that wants to know whether a swap would pay off, such as a hint, an AI move or a check before an invalid swap animates, has to perform the swap first. SetChip is the only way to move a chip, and it is not cheap or side-effect free. It clears the old slot's chip, writes -1 and then the new id into FieldAssistant.main.field.chips, and reparents the chip's transform. Doing that and undoing it for every candidate move is clumsy and fragile. I want a read-only preview.

The preview cannot just be MatchAnaliz run at the other slot with this chip's id. Take a row y=0 holding A at x=0, A at x=1, B at x=2 and A at x=3, and ask what the A at x=3 gains by swapping with the B at x=2. Read from (2,0) against the real field, the positive horizontal walk finds the A still sitting at (3,0), which is the very chip being moved. That gives a run of four instead of three. After a swap, the cell the chip leaves holds the other chip. So the analysis has to read the origin cell as holding target's chip. If target is empty, it has to read the origin as holding nothing.

I therefore keep the counting logic and let it take the position and the substituted cell as parameters. GetMatchChip becomes IsMatchAt. It returns a bool, which is all the callers ever used; they only compared against null. It also accepts an optional override: when hasOverride is set and the coordinates equal overrideX and overrideY, it judges overrideChip instead of the field's chip. The test itself stays the same: the chip must be non-null, have the same id and be IsMatcheble. Otherwise it returns false exactly where GetMatchChip returned null, including when GetSlot yields no slot.

The body of MatchAnaliz moves into a private Analiz(id, x, y, hasOverride, overrideX, overrideY, overrideChip). That covers the four while loops, the square test, the count and the Solution fields. MatchAnaliz keeps its guards as they are: chip null, slot null, not matchable, or id below zero all return null. It then calls Analiz with slot.x, slot.y and no override. With hasOverride false, IsMatchAt takes the GetSlot branch for every cell, so the existing caller gets the same posH, negH, posV, negV, h, v, diagonal and count as before. The loops and the square check change only in what they call.

I considered a second copy of the loops for the swap case. Two copies of the square logic and the count rules would drift apart the first time someone tweaks how squares are scored. I also considered holding the override in instance fields set around the call, which would keep the argument lists short. But that leaves state on the component between calls, and a nested or re-entrant call would read stale values. Passing the override explicitly is longer at each call site but leaves nothing behind.

The new public entry is MatchAnalizSwap(target). It applies the same guards to this slot's chip, including id below zero. It rejects a null target, this slot itself, or a target without a slot. It requires the two slots to be orthogonal neighbours, meaning the Manhattan distance computed with Mathf.Abs must be exactly one. UnityEngine is already imported, so Mathf needs nothing new. It then runs Analiz with this chip's id at target's coordinates, overriding this slot's cell with target.chip. The solution's x and y are therefore the cell the chip would land in, which is what a caller would want to highlight.

The centre cell itself is never read by Analiz. The walks start one step away and the square offsets are never zero on both axes. So it does not matter that the field still shows target's old chip there. The only other cell whose contents differ after the swap is the origin, and that is the one overridden.

Under the new lines, the example above plays out this way. MatchAnalizSwap on the slot at (3,0) with the slot at (2,0) analyses id A at (2,0) with (3,0) read as the B chip. posH stops at once because the override is B. negH finds A at (1,0) and A at (0,0), then stops where the next cell holds no matching chip. Assuming there is no vertical line, hCount is 3, h is true, and count and potencial are 3. Today no method gives that answer. The only route is to swap the chips, call MatchAnaliz on the new slot and swap back, with every side effect of SetChip along the way.

A second case: target holds a chip that is not IsMatcheble, or target is empty. The override then makes the origin cell count as a non-match. That is right, because a blocker or a gap moving into the origin cannot extend this chip's line. Whether such a swap is allowed at all is the caller's decision. The preview only reports matches. MatchAnalizSwap also says nothing about the match the other chip might make at the origin. It describes one chip's line, just as MatchAnaliz does, and a caller that wants both sides can call it from the other slot as well.

On top of that I add BestSwap. It walks a new neighbourOffsets table with the four orthogonal steps, listed in the same style as squareOffsets. For each step it looks up the slot with FieldAssistant.main.GetSlot and skips missing cells. It takes the SlotForChip with GetComponent, the same Unity call Awake uses for Slot, and keeps the solution with the highest count. Ties go to the earlier entry in the table, so the result is deterministic. A null component passed into MatchAnalizSwap is already rejected there. BestSwap returns null when this slot has no slot reference or when no swap gives this chip a match.

Nothing else in the file changes meaning. SetChip is untouched. Solution still gets its fields from the same assignments, so the diagChipIdX check against -1 behaves as before. potencial stays equal to count for both kinds of analysis. The header comment gains a sentence for the swap preview, and the old helper's name disappears only from inside the class, where it was private. The existing call from SessionAssistant still compiles and gets the same result.

Tests should pin down several things. MatchAnaliz on unchanged boards must give the same fields as before: horizontal runs, vertical runs, squares and no match. A swap preview must not count the moving chip at its origin; that is the four-versus-three case above. An empty or unmatchable target must leave the origin as a non-match. A square completed only by the swap must report the diagonal cell and a count of four. Non-adjacent or identical slots must return null. BestSwap must pick the longest line and return null on a board with no moves. A test should also confirm that FieldAssistant.main.field.chips and the chips' parents are unchanged after any preview call.

@@ -2,7 +2,9 @@
  * The part of a slot that holds a chip. SetChip moves a chip in (taking it out of the slot it
  * left, whose field cell becomes empty) and MatchAnaliz reports the line of same-id chips that
  * runs through this slot: the horizontal and vertical runs of 3 or more, or a 2x2 square, with
- * their extents, as a SessionAssistant.Solution; null when there is no match.
+ * their extents, as a SessionAssistant.Solution; null when there is no match. MatchAnalizSwap gives
+ * the same report for the line the chip would make after trading places with a neighbouring slot,
+ * without moving anything, and BestSwap picks the longest such line among the four neighbours.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 			{ -1, -1 }
 		};
 
+		static readonly int[,] neighbourOffsets = new int[4, 2]
+		{
+			{ 1, 0 },
+			{ -1, 0 },
+			{ 0, 1 },
+			{ 0, -1 }
+		};
+
 		void Awake()
 		{
 			slot = GetComponent<Slot>();
@@ -68,19 +78,25 @@
 			}
 		}
 
-		Chip GetMatchChip(int x, int y, int id)
-		{
-			Slot s = FieldAssistant.main.GetSlot(x, y);
-			if (s == null)
-			{
-				return null;
-			}
-			Chip c = s.GetChip();
-			if (c == null || c.id != id || !c.IsMatcheble())
-			{
-				return null;
-			}
-			return c;
+		// True when the cell (x, y) holds a matchable chip of the given id. When hasOverride is set, the
+		// cell (overrideX, overrideY) is read as holding overrideChip, whatever the field holds there.
+		bool IsMatchAt(int x, int y, int id, bool hasOverride, int overrideX, int overrideY, Chip overrideChip)
+		{
+			Chip c;
+			if (hasOverride && x == overrideX && y == overrideY)
+			{
+				c = overrideChip;
+			}
+			else
+			{
+				Slot s = FieldAssistant.main.GetSlot(x, y);
+				if (s == null)
+				{
+					return false;
+				}
+				c = s.GetChip();
+			}
+			return c != null && c.id == id && c.IsMatcheble();
 		}
 
 		public SessionAssistant.Solution MatchAnaliz()
@@ -93,15 +109,18 @@
 			{
 				return null;
 			}
-			int id = chip.id;
-			int x = slot.x;
-			int y = slot.y;
-
+			return Analiz(chip.id, slot.x, slot.y, false, 0, 0, null);
+		}
+
+		// Reports the line a chip of the given id makes at (x, y). When hasOverride is set, the cell
+		// (overrideX, overrideY) is treated as holding overrideChip instead of what the field holds.
+		SessionAssistant.Solution Analiz(int id, int x, int y, bool hasOverride, int overrideX, int overrideY, Chip overrideChip)
+		{
 			int posH = 0, negH = 0, posV = 0, negV = 0;
-			while (GetMatchChip(x + posH + 1, y, id) != null) posH++;
-			while (GetMatchChip(x - negH - 1, y, id) != null) negH++;
-			while (GetMatchChip(x, y + posV + 1, id) != null) posV++;
-			while (GetMatchChip(x, y - negV - 1, id) != null) negV++;
+			while (IsMatchAt(x + posH + 1, y, id, hasOverride, overrideX, overrideY, overrideChip)) posH++;
+			while (IsMatchAt(x - negH - 1, y, id, hasOverride, overrideX, overrideY, overrideChip)) negH++;
+			while (IsMatchAt(x, y + posV + 1, id, hasOverride, overrideX, overrideY, overrideChip)) posV++;
+			while (IsMatchAt(x, y - negV - 1, id, hasOverride, overrideX, overrideY, overrideChip)) negV++;
 
 			SessionAssistant.Solution solution = new SessionAssistant.Solution();
 			solution.id = id;
@@ -123,7 +142,9 @@
 				{
 					int dx = squareOffsets[i, 0];
 					int dy = squareOffsets[i, 1];
-					if (GetMatchChip(x + dx, y, id) != null && GetMatchChip(x, y + dy, id) != null && GetMatchChip(x + dx, y + dy, id) != null)
+					if (IsMatchAt(x + dx, y, id, hasOverride, overrideX, overrideY, overrideChip)
+						&& IsMatchAt(x, y + dy, id, hasOverride, overrideX, overrideY, overrideChip)
+						&& IsMatchAt(x + dx, y + dy, id, hasOverride, overrideX, overrideY, overrideChip))
 					{
 						solution.diagChipIdX = x + dx;
 						solution.diagChipIdY = y + dy;
@@ -156,5 +177,53 @@
 			solution.potencial = count;
 			return solution;
 		}
+
+		// Reports the line this slot's chip would make after trading places with the chip in target,
+		// a slot next to this one, without moving either chip. The solution is placed at target's cell;
+		// null when the slots are not neighbours or the move gives this chip no match.
+		public SessionAssistant.Solution MatchAnalizSwap(SlotForChip target)
+		{
+			if (chip == null || slot == null || !chip.IsMatcheble() || chip.id < 0)
+			{
+				return null;
+			}
+			if (target == null || target == this || target.slot == null)
+			{
+				return null;
+			}
+			int dx = target.slot.x - slot.x;
+			int dy = target.slot.y - slot.y;
+			if (Mathf.Abs(dx) + Mathf.Abs(dy) != 1)
+			{
+				return null;
+			}
+			// After the swap this slot's cell holds target's chip, or nothing when target is empty.
+			return Analiz(chip.id, target.slot.x, target.slot.y, true, slot.x, slot.y, target.chip);
+		}
+
+		// The swap of this slot's chip with one of its four neighbours that gives the line with the
+		// most chips; the first such neighbour wins a tie. Null when no swap gives this chip a match.
+		public SessionAssistant.Solution BestSwap()
+		{
+			if (slot == null)
+			{
+				return null;
+			}
+			SessionAssistant.Solution best = null;
+			for (int i = 0; i < neighbourOffsets.GetLength(0); i++)
+			{
+				Slot s = FieldAssistant.main.GetSlot(slot.x + neighbourOffsets[i, 0], slot.y + neighbourOffsets[i, 1]);
+				if (s == null)
+				{
+					continue;
+				}
+				SessionAssistant.Solution solution = MatchAnalizSwap(s.GetComponent<SlotForChip>());
+				if (solution != null && (best == null || solution.count > best.count))
+				{
+					best = solution;
+				}
+			}
+			return best;
+		}
 	}
 }
